Screens that take their field texts from the common area class have nothing presentable to show. Labels fall back to raw member names such as HorarioInicial or Descricao, without accents or spacing, no field offers a hint, and a text that is too long gets the framework's generic message.

Every field that someone fills in for an area should carry a Portuguese label, a short heading, a section title and an explanation, with a sample value where something is typed. Length messages should be Portuguese too. What is accepted, stored and serialized must stay the same.

The public properties that describe a common area carry almost no text for a person to read. Descricao has only MaxLength(150), FormaReserva, HorarioInicial and HorarioFinal have only MaxLength(50), and UtilizaReserva, LimiteTempoReserva, Bloqueado, Orientacoes and ValorReserva have no attribute at all. Anything that builds a label from this metadata can only fall back to the member name, so the person sees HorarioInicial or ValorReserva run together, and Descricao and Orientacoes without their accents.

The messages have the same gap. Each of the four MaxLength attributes on these properties gives a number and nothing else, so a text that is too long is reported with the framework's default wording. That wording speaks of a string or array type, which means something to a programmer and little to someone registering a party room. It also repeats the raw member name, because there is no display name to use in its place.

The natural home for this text is the Display attribute. It lives in the same data annotations namespace as MaxLength, which these properties already use, so no new import or package is needed. It offers separate slots for a full label, a compact heading, a section title, an explanation and a sample input. Those are exactly the texts missing here, and a screen can take the ones it needs and ignore the others.

I could write the labels in each screen instead, but then every form and listing repeats them, and they drift apart. I could also put them in a resource file and point the attributes at it. That pays off once there is a second language, but it adds a file and a lookup for wording that exists in one language only. The member names are Portuguese, so literal Portuguese text beside each property is the smaller step, and it can move to resources later.

For the length messages I considered one shared sentence with the field name dropped in. Portuguese makes that clumsy: it is "a descrição" and "a forma de reserva" but "o horário inicial", so a common template has to hide behind "o campo". Four short sentences of their own read better. Each one takes its limit through the {1} placeholder, which MaxLength fills with its own length, so changing a limit later cannot leave a stale number in the message.

A concrete case is a Descricao of 151 characters. Under the present attribute, validation fails and, with English framework resources, the message reads along the lines of "The field Descricao must be a string or array type with a maximum length of '150'." With the new text, validation still fails at the same point, and the message is "A descrição deve ter no máximo 150 caracteres." A Descricao of exactly 150 characters passes in both cases.

HorarioInicial shows the other half. Given "08:00", it passes today and passes afterwards; the difference is that its label becomes "Horário inicial" and an empty box can suggest "Ex.: 08:00". Given "de manhã", it also passes both before and after. A text of 51 characters is refused in both, and the new message is "O horário inicial deve ter no máximo 50 caracteres."

That second input matters for how I word the hints. The existing comment on the price says it is held as text with no numeric validation, and the time limit is described as having no upper or lower bound. A hint that says a value must be in some format would promise a check that does not happen. So the samples start with "Ex.:" and stay suggestions, and the comments on the time and price properties say so, to keep a later reader from mistaking them for rules.

LimiteTempoReserva is slightly different because it is a TimeSpan, not free text. Its sample is the pattern hh:mm:ss, and its explanation says the duration is in hours, minutes and seconds. A bare "1" typed into such a field can be parsed by .NET as one day, so showing the pattern helps more here than elsewhere. The type itself does not change, and neither does the absence of a bound.

The two boolean properties get no sample value, since a checkbox has nowhere to show one. Bloqueado gets the label "Área bloqueada", agreeing with the area and not with the bare member name. I keep its explanation to the plain fact that the area is blocked, because whether a block also affects bookings already made is decided elsewhere and still has to be checked before any text claims it.

The section titles are three: "Identificação" for the description, the blocked flag and the guidance, "Reserva" for whether bookings are used, their mode, limit and price, and "Funcionamento" for the two times. A renderer that groups fields by this metadata will start to show those headings, which is wanted. I leave the ordering slot alone, because setting it could rearrange generated forms or grids, and nothing about the labels calls for that.

Nothing stored should move. The MaxLength numbers stay at 150 and 50, so the column lengths derived from them stay as well, and Display plays no part in the table mapping. Json.NET does not take property names from Display either, so payload names are unaffected. The properties keep their names, types and accessors, and no field becomes required.

What callers will notice is limited to text. Any screen that already reads display metadata shows the new labels, and code that surfaces validation errors shows the new sentences. The messages are now Portuguese whatever the current culture, where the framework's own could follow installed language resources. If some code compares the default message literally, it will stop matching; that is unlikely, but a search for it is worthwhile.

A test should read the metadata by reflection and check that each of the nine properties has a non-empty label, heading, section and explanation, and that the seven typed fields also have a sample. It should then validate a Descricao of 150 and of 151 characters, and each of the three shorter fields at 50 and 51, pinning both the boundary and the exact sentence. One more case should validate "de manhã" as HorarioInicial and expect success, so that the hint never quietly turns into a rule.

@@ -97,7 +97,18 @@
         }
         
         private string _descricao { get; set; }     
-        [MaxLength(150)]
+        /// <summary>
+        /// The display texts and the length message are meant for the person registering the area,
+        /// so they are in Portuguese. {1} is filled with the limit given to MaxLength.
+        /// </summary>
+        [Display(
+            Name = "Descrição",
+            ShortName = "Descrição",
+            GroupName = "Identificação",
+            Description = "Nome pelo qual a área comum será identificada " +
+                "nos cadastros e nas reservas.",
+            Prompt = "Ex.: Salão de festas")]
+        [MaxLength(150, ErrorMessage = "A descrição deve ter no máximo {1} caracteres.")]
         public virtual string Descricao 
         {
             get 
@@ -137,6 +148,14 @@
         /// Converts on every access: the getter parses the stored string and the setter replaces it
         /// with the string form of the bool, so the two never drift apart.
         /// </summary>
+        /// <remarks>
+        /// Has no prompt, since a yes/no field has no typed value to suggest.
+        /// </remarks>
+        [Display(
+            Name = "Utiliza reserva",
+            ShortName = "Reserva",
+            GroupName = "Reserva",
+            Description = "Indica se a área comum trabalha com reservas.")]
         public virtual bool UtilizaReserva
         {
             get
@@ -151,7 +170,18 @@
         }
 
         private string _formaReserva { get; set;}
-        [MaxLength(50)]
+        /// <summary>
+        /// The prompt only gives an example of a booking mode; any text within the length limit
+        /// is accepted.
+        /// </summary>
+        [Display(
+            Name = "Forma de reserva",
+            ShortName = "Forma",
+            GroupName = "Reserva",
+            Description = "Modo como a área comum é reservada, " +
+                "por exemplo pelo dia inteiro.",
+            Prompt = "Ex.: DIA INTEIRO")]
+        [MaxLength(50, ErrorMessage = "A forma de reserva deve ter no máximo {1} caracteres.")]
         public virtual string FormaReserva 
         {
             get 
@@ -169,6 +199,17 @@
         /// Defaults to one hour; no upper or lower bound is enforced here.
         /// </summary>
         private TimeSpan _limiteTempoReserva { get; set; }
+        /// <summary>
+        /// The prompt shows the full pattern because a bare number such as "1" can be parsed as
+        /// days instead of hours.
+        /// </summary>
+        [Display(
+            Name = "Limite de tempo por reserva",
+            ShortName = "Limite",
+            GroupName = "Reserva",
+            Description = "Duração máxima de cada reserva, " +
+                "em horas, minutos e segundos.",
+            Prompt = "hh:mm:ss")]
         public virtual TimeSpan LimiteTempoReserva 
         {
             get 
@@ -183,6 +224,15 @@
         }
 
         private bool _bloqueado { get; set; }
+        /// <summary>
+        /// The label agrees with "área", so it reads "bloqueada" although the member is Bloqueado.
+        /// Like the other yes/no field, it has no prompt.
+        /// </summary>
+        [Display(
+            Name = "Área bloqueada",
+            ShortName = "Bloqueada",
+            GroupName = "Identificação",
+            Description = "Indica se a área comum está bloqueada.")]
         public virtual bool Bloqueado 
         {
             get 
@@ -197,6 +247,16 @@
         }
 
         private string _orientacoes { get; set; }
+        /// <summary>
+        /// Free guidance text; the prompt is one example of the kind of instruction expected.
+        /// </summary>
+        [Display(
+            Name = "Orientações",
+            ShortName = "Orientações",
+            GroupName = "Identificação",
+            Description = "Instruções e regras de uso da área comum " +
+                "para quem for utilizá-la.",
+            Prompt = "Ex.: Entregar o espaço limpo após o uso")]
         public virtual string Orientacoes 
         {
             get 
@@ -215,7 +275,18 @@
         /// or that HorarioInicial precedes HorarioFinal.
         /// </summary>
         private string _horarioInicial { get; set; }
-        [MaxLength(50)]
+        /// <summary>
+        /// The prompt suggests a format but does not impose it, so the texts must not say that
+        /// the time has to be written that way.
+        /// </summary>
+        [Display(
+            Name = "Horário inicial",
+            ShortName = "Início",
+            GroupName = "Funcionamento",
+            Description = "Horário a partir do qual a área comum " +
+                "fica disponível.",
+            Prompt = "Ex.: 08:00")]
+        [MaxLength(50, ErrorMessage = "O horário inicial deve ter no máximo {1} caracteres.")]
         public virtual string HorarioInicial 
         {
             get 
@@ -230,7 +301,17 @@
         }
 
         private string _horarioFinal { get; set; }
-        [MaxLength(50)]
+        /// <summary>
+        /// As with the opening time, the prompt is a suggestion and not a required format.
+        /// </summary>
+        [Display(
+            Name = "Horário final",
+            ShortName = "Fim",
+            GroupName = "Funcionamento",
+            Description = "Horário até o qual a área comum " +
+                "fica disponível.",
+            Prompt = "Ex.: 22:00")]
+        [MaxLength(50, ErrorMessage = "O horário final deve ter no máximo {1} caracteres.")]
         public virtual string HorarioFinal 
         {
             get 
@@ -248,6 +329,16 @@
         /// The price is held as text, with no length limit or numeric validation.
         /// </summary>
         private string _valorReserva { get; set; }
+        /// <summary>
+        /// The prompt uses the decimal comma usual in Portuguese; it is a suggestion only, as the
+        /// value is not checked.
+        /// </summary>
+        [Display(
+            Name = "Valor da reserva",
+            ShortName = "Valor",
+            GroupName = "Reserva",
+            Description = "Valor cobrado pela reserva da área comum.",
+            Prompt = "Ex.: 150,00")]
         public virtual string ValorReserva 
         {
             get
